The review page tests only ever look at the first page of the grid. The paging test checks that a second-page link exists, but nothing follows it, so a pager that repeats or drops rows would pass. The check-box name helper also stops at row 8, which means no test can tick or read rows 9 and 10 of a full page. Search is never tried against a list long enough to page. I want the tests to turn pages as a browser does, to reach every row of a full page, and to cover search on a longer list.

The tests drive the page over raw HTTP. `Post` scrapes every non-checkbox, non-submit input from the previous response, overlays the pairs it is given, and posts the result back to `Page`. That covers button clicks because the button name is passed in the pairs. It does not cover pager links. A GridView pager posts back through `__doPostBack`, which sets the hidden `__EVENTTARGET` and `__EVENTARGUMENT` fields rather than sending a button name. Since `Post` already copies hidden inputs and lets the caller overwrite any field, following a pager link only takes a post with those two fields set to `GridView1` and `Page$n`. I will wrap that in a small helper, `Turn`, so each test doesn't repeat the event-target strings.

`Chk` is the second gap. Its comment says outright that the single-digit form only works up to row 8. It builds `GridView1$ctl0{row + 1}`. Row 1 gives ctl02, which is correct, and row 8 gives ctl09. Row 9 gives "ctl010", but the grid names that row ctl10, so a test that ticks row 9 posts a field the page never reads. ASP.NET pads the naming counter to two digits. Formatting the number with "00" therefore matches the real names: row 1 still gives ctl02, row 8 gives ctl09, row 9 gives ctl10, row 10 gives ctl11. Every current call uses rows 1 to 3, and those produce the same strings as before, so none of the existing assertions change meaning. I will also rewrite the comment, which would otherwise be false.

The paging test seeds items 4 to 12 with only the five key columns, so those rows have no word number. That means nothing can tell which items landed on which page, because the only visible text per row is blank. I will move the recursive seed into a shared constant built from `Keys` and add `tsbApplyWordNum` with `printf('C-%03d',i)`. Items 4 to 12 then show as C-004 through C-012. The constant goes next to `Keys`, since both are SQL fragments that `Db` callers splice in. The paging test, the new paging test, the save test and the search test all use it, so the twelve-item setup is written once.

I don't want the tests to depend on the order the grid sorts in, because these lines don't fix it. For the second page I will therefore avoid asserting which items appear. Instead I collect the word numbers shown on page 1 and on page 2, check that the two sets don't intersect, and check that their union has twelve members. With the default size of 10, page 1 holds ten rows and page 2 the remaining two, so the union is A-001, B-002, A-003 and C-004..C-012, twelve distinct values. A pager that shows page 1 again when asked for page 2 fails the intersection check. A pager that drops a row fails the union count.

The word-number collector needs some care. The search text box can hold "C-" or "A-" as a value, and the pattern must not catch that. I will require three digits after the dash, so a bare prefix never matches. I also take distinct values, in case a row prints its number in more than one spot. The letters A, B and C cover every number the seed produces.

The row count the paging test repeats, the number of `chk_yes"` matches, becomes a `Rows` helper. The existing assertions keep their exact expected values, 10 and 5; only the spelling of the count changes.

`Paging_PageSizeFromSettings` currently only checks the first page under the 5-row setting. With twelve items at five to a page there are three pages, and the last holds 12 − 10 = 2 rows. I will turn to page 3 while the settings file is still in place and assert two rows. This shows that the setting holds across a postback as well as on the first GET. The extra steps go inside the existing try, so the finally still deletes the settings file even if one of them throws.

The new save test is the reason for fixing `Chk`. On the default first page of ten, I tick row 9 "yes" and row 10 "no", then save. I expect the success text, which the existing save test already looks for. I also expect exactly two stored reviews, with flags '0' and '1'. I query `SELECT tsbAuditFlag FROM tsbInspect ORDER BY tsbAuditFlag`, so the expected text is "0\n1\n" whichever items those rows are. A fresh GET afterwards should render both boxes as checked under the same row names, using the `Chk(...) + "\" checked"` form that `Rows_ShowStoredReviewAndUnitName` uses. With the old `Chk`, both ticks would go out under names like "ctl010" and "ctl011". The page would most likely store nothing, and the first assertion on the stored rows would fail.

The search test uses the same twelve items and searches "C-". Nine items match, C-004 to C-012, and nine fit on one page of ten. So the result should have nine rows, no "Page$2" link, and only C numbers. The existing search test shows the number filter matches by prefix, since "A-" keeps A-001 and A-003 and drops B-002. On that basis, "C-" should keep exactly the nine seeded C items. This also confirms that the pager disappears once a filter brings the list under one page.

I considered building the pager post from the href in the response, parsing the `__doPostBack('GridView1','Page$2')` call. That would tie the tests to the exact markup of the pager link. Naming the target and argument directly is simpler. It also matches how `Post` already treats the page as a set of fields rather than as markup to click. The existing `Assert.Contains("Page$2", html)` still checks that the link is rendered.

One edge worth naming: `Turn` posts through `Post`, so it carries the hidden fields of the response it is given, view state included. A test must therefore pass it the latest response, as the class comment already requires for other posts. I will extend that comment to say that pager links are followed the same way. No existing check is dropped or loosened. The only changes to existing tests are the shared seed and the count helper, and the new assertions are added beside them.

@@ -3,7 +3,7 @@
  * the review page with raw HTTP requests, checking both the returned HTML and the stored rows. One
  * HttpClient per test instance carries the session from sign-in through later postbacks. Post
  * rebuilds each form from the previous response, so the calls in a test must follow the page's own
- * order.
+ * order; pager links are followed the same way, as a postback naming the grid and the page wanted.
  */
 using System.Diagnostics;
 using System.Net;
@@ -19,6 +19,12 @@
     static readonly string Src = Path.GetFullPath(AppContext.BaseDirectory + "../../../../src/");
     const string Site = "http://127.0.0.1:8089/", Page = Site + "FrmtsbInspect_tsbInspect/Default.aspx?MenuID=M1";
     const string Keys = "INSERT INTO vw_InspectData(tsbYear,tsbApplyNo,tsbApplySeq,tsbDecideNo,tsbDecideSeq";
+    /// <summary>
+    /// Extra SQL for Db that adds items 4 to 12 as C-004 to C-012, twelve items in all, so a page of
+    /// ten leaves two for a second page.
+    /// </summary>
+    const string Twelve = "WITH RECURSIVE n(i) AS (SELECT 4 UNION SELECT i+1 FROM n WHERE i<12) " + Keys
+        + ",tsbApplyWordNum) SELECT 115,i,1,1,1,printf('C-%03d',i) FROM n;";
     /// <summary>
     /// Runs once before the first test; the tests take the site as reachable once the script exits.
     /// </summary>
@@ -68,13 +74,22 @@
         return await (await web.PostAsync(Page, new FormUrlEncodedContent(f))).Content.ReadAsStringAsync();
     }
 
+    // Follows a pager link as __doPostBack does, naming the grid as event target and the page as argument.
+    Task<string> Turn(string html, int page) => Post(html, ("__EVENTTARGET", "GridView1"), ("__EVENTARGUMENT", $"Page${page}"));
+
     static string A(string tag, string a) => Regex.Match(tag, $" {a}=\"([^\"]*)\"").Groups[1].Value;
 
     /// <summary>
-    /// Row 1 is ctl02 because the header row takes ctl01; this single-digit form holds only up to
-    /// row 8.
-    /// </summary>
-    static string Chk(int row, string c) => $"GridView1$ctl0{row + 1}$chk_{c}";
+    /// Row 1 is ctl02 because the header row takes ctl01; the counter is at least two digits wide,
+    /// so row 8 is ctl09 and row 9 is ctl10.
+    /// </summary>
+    static string Chk(int row, string c) => $"GridView1$ctl{row + 1:00}$chk_{c}";
+
+    // Grid rows on the page, one "yes" check box each.
+    static int Rows(string html) => Regex.Matches(html, "chk_yes\"").Count;
+
+    // Word numbers shown on the page; a bare prefix typed in the search box has no digits and is skipped.
+    static string[] Nos(string html) => Regex.Matches(html, "[ABC]-\\d{3}").Select(m => m.Value).Distinct().ToArray();
 
     [Fact]
     public async Task Enter_NeedsPermission_ListsDefaultYearPlans()
@@ -100,6 +115,18 @@
         Assert.Contains("A-003", html);
         Assert.DoesNotContain("A-001", html);
         Assert.DoesNotContain("B-002", html);
+    }
+
+    [Fact]
+    public async Task Search_OnLongList_FitsOnePage()
+    {
+        // Nine of the twelve items start with C-, which fits in one page of ten.
+        Db(Twelve);
+        string html = await Post(await SignIn(1), ("txttsbApplyWordNum", "C-"), ("btnSearch", ""));
+        Assert.Equal(9, Rows(html));
+        Assert.DoesNotContain("Page$2", html);
+        Assert.All(Nos(html), n => Assert.StartsWith("C-", n));
+        Assert.Equal(9, Nos(html).Length);
     }
 
     [Fact]
@@ -141,15 +168,47 @@
     }
 
     [Fact]
+    public async Task Save_ReachesRowsPastEight()
+    {
+        Db(Twelve);
+        string html = await Post(await SignIn(1), (Chk(9, "yes"), "on"), (Chk(10, "no"), "on"), ("btnSave", ""));
+        Assert.Contains("資料更新成功！", html);
+        // Whichever items sit in rows 9 and 10, one review of each flag is stored.
+        Assert.Equal("0\n1\n", Sql("SELECT tsbAuditFlag FROM tsbInspect ORDER BY tsbAuditFlag"));
+        html = await web.GetStringAsync(Page);
+        Assert.Contains(Chk(9, "yes") + "\" checked", html);
+        Assert.Contains(Chk(10, "no") + "\" checked", html);
+    }
+
+    [Fact]
     public async Task Paging_PageSizeFromSettings()
     {
         // Adds items 4 to 12, twelve in all, so the default page size of 10 leaves a second page.
-        Db($"WITH RECURSIVE n(i) AS (SELECT 4 UNION SELECT i+1 FROM n WHERE i<12) {Keys}) SELECT 115,i,1,1,1 FROM n;");
+        Db(Twelve);
         string html = await SignIn(1);
-        Assert.Equal(10, Regex.Matches(html, "chk_yes\"").Count);
+        Assert.Equal(10, Rows(html));
         Assert.Contains("Page$2", html);
         File.WriteAllText(Src + "App_Data/Default.xml", "<DefaultPageSettingViewModel><PageSize>5</PageSize></DefaultPageSettingViewModel>");
-        try { Assert.Equal(5, Regex.Matches(await web.GetStringAsync(Page), "chk_yes\"").Count); }
+        try
+        {
+            // Five to a page makes three pages, and the third holds the last two rows.
+            html = await web.GetStringAsync(Page);
+            Assert.Equal(5, Rows(html));
+            Assert.Equal(2, Rows(await Turn(html, 3)));
+        }
         finally { File.Delete(Src + "App_Data/Default.xml"); }
     }
+
+    [Fact]
+    public async Task Paging_SecondPage_HoldsTheRest()
+    {
+        Db(Twelve);
+        string first = await SignIn(1);
+        string second = await Turn(first, 2);
+        Assert.Equal(2, Rows(second));
+        // Whatever the order, the pages share no item and together list all twelve.
+        string[] a = Nos(first), b = Nos(second);
+        Assert.Empty(a.Intersect(b));
+        Assert.Equal(12, a.Union(b).Count());
+    }
 }
